Projecting a latitude at or near a pole gives a y that nothing can draw. The south pole comes out as negative infinity, the north pole as roughly 238 million metres, and there is no way to ask for anything else. Let callers opt into a maximum latitude, above 0 and below 90 degrees with anything else refused, beyond which points project as if on that latitude. Offer the latitude that makes the world square ready-made, and report the northern and southern extents beside the western and eastern ones. Deprojection stays unlimited, and projections created without a limit must give today's results.

Both point forms of Project compute y as the logarithm of the tangent of an eighth of a turn plus half the latitude, scaled by WGS84SEMIMAJOR. That is the right formula, but it has no finite value at the poles, and nothing in either method deals with that. Whatever latitude comes in goes straight into Math.Tan, and whatever comes out is handed to the caller as a coordinate in metres.

The two poles do not even fail alike. For latitude -90 the half angle cancels the eighth of a turn, the tangent is 0, and the logarithm is negative infinity, so y is negative infinity. For latitude 90 the nearest double to a right angle falls just short of one, the tangent is about 1.6e16, and y is about 238107693 metres. One pole gives a value that poisons any later arithmetic, the other a finite number about twelve times the x of longitude 180. Neither is of use as a corner of a chart or an area polygon.

The trouble also starts before the pole. Latitude 89 projects to about 30.24 million metres, while x never passes about 20037508.34 for longitudes up to 180. The class already publishes WesternLimit and EasternLimit, so a caller can find the horizontal extent of the projected world, but there is no vertical counterpart, because without a latitude limit no finite one exists. The missing limit and the missing extents are one gap, and I want to close them together.

I make the limit a choice at construction and keep the parameterless constructor unlimited. Much of the program creates the projection with no arguments, for routes, monitored areas and chart cells, and those places must keep getting the numbers they get now. Silently pulling every latitude in to 85 degrees would move real positions in a navigation program. Someone who draws a world view can ask for the limit; someone who calculates a route leg does not have to know it exists.

For the unlimited case I store positive infinity as the limit, not 90. With 90, a latitude of 91 would be pulled back to the pole, whereas today its tangent is negative and the result is NaN. With infinity, Math.Min and Math.Max hand every latitude back untouched, so the default path feeds the same number into the same expression. NaN also survives both calls, so an undefined latitude still gives an undefined y, with or without a limit.

The formula stands twice, once for the GPoint argument and once for the x and y pair. Adding the limit to each copy would invite the two to drift apart, so I move the latitude calculation into one private method, ProjectLatitude, and let both forms call it. The order of operations inside stays as it is, so the rounding has no reason to change. The x calculation is not involved and stays where it is in both methods.

Take a projection limited to the square-world latitude, 85.0511287798066 degrees. Latitude 90 now gives about 20037508.34, the same figure as the x of longitude 180, and latitude -90 gives about -20037508.34 where negative infinity comes out today. Latitude 60 lies inside the limit and gives about 8399738 metres under the present lines and under the new ones. Without a limit, all three inputs give what they give now.

That square latitude deserves a public constant, since it is the value most drawing code wants and an awkward number to retype correctly. It is the latitude whose y equals half the equator's length, so it belongs right beside coordLimit. I keep it as a plain literal because a constant cannot be computed through Math.Atan and Math.Sinh. The constructor still takes any other limit, as a caller with a chart that ends at 80 degrees should not be forced into a square.

The constructor has to refuse limits that make no sense. Zero or a negative number would flatten or invert the range, and 90 or more brings back the very values this is meant to avoid. I phrase the test as the negation of being above 0 and below 90, so NaN fails it as well, and throw ArgumentOutOfRangeException with the offending value. Failing there is better than handing out odd coordinates later.

NorthernLimit and SouthernLimit report the projected y of the limit on either side, and infinities when there is none. It is tempting to return the southern one as the negated northern one, but the logarithm of a small tangent and that of a large one need not round to exact mirror images. A clamped southern point could then land a hair outside the published extent. So I project both latitudes once in the constructor, after the limit is set, and store the results; a clamped point then equals its extent exactly. Fixing these at construction, instead of offering a settable property, means they can never disagree with the limit in force.

Deprojection I leave unlimited, and the constructor's remarks say so. The inverse has a sensible latitude for any y, and a pointer dragged above the top of a map is better reported where it is than snapped to the edge. The cost is that a clamped point does not come back as its original latitude but as the limit, which is inherent in clamping. Clamping also accepts a nonsense latitude such as 120 without complaint, and that is another reason for it to be opt-in. Some callers hold the projection as an IProjection; I leave that interface alone, so the new extents are reachable only through the concrete type. The form that projects a whole line probably goes through the point form and so inherits the limit, which is worth checking.

Tests should pin the default first: latitude -90 still gives negative infinity, 91 still gives NaN, and both new extents are infinite. With the square limit, both poles should equal NorthernLimit and SouthernLimit exactly, NorthernLimit should match EasternLimit to well within a millimetre, and latitude 60 should equal the unlimited result. Both point forms should agree on all of these. Finally, 0, 90, a negative number and NaN should each be refused by the constructor.

@@ -25,16 +25,57 @@
         /// degrees.
         /// </summary>
         private const Double coordLimit = WGS84SEMIMAJOR * Math.PI;
-
+        /// <summary>
+        /// Latitude in degrees whose projected y equals the x of longitude 180 degrees, so that
+        /// limiting to it makes the projected world square.
+        /// </summary>
+        public const Double SquareWorldLatitude = 85.0511287798066d;
+
+        /// <summary>
+        /// Latitudes beyond this many degrees north or south are projected as if they lay on it.
+        /// Infinite when there is no limit, which leaves every latitude as it is.
+        /// </summary>
+        private readonly double latitudeLimit;
+        private readonly double northernLimit;
+        private readonly double southernLimit;
+
+        /// <summary>
+        /// Creates a projection without a latitude limit, so y is unbounded towards the poles.
+        /// </summary>
         public MercatorProjection()
         {
-
+            latitudeLimit = Double.PositiveInfinity;
+            northernLimit = Double.PositiveInfinity;
+            southernLimit = Double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Creates a projection that holds latitudes within a limit, so that a polar point still
+        /// projects to a y that can be drawn.
+        /// </summary>
+        /// <param name="maximumLatitude">The limit in degrees, applied north and south alike. It
+        /// must lie above 0 and below 90; SquareWorldLatitude makes the world square.</param>
+        /// <remarks>
+        /// Only projecting is limited. Deprojecting takes any y, inside the limits or not.
+        /// </remarks>
+        public MercatorProjection(double maximumLatitude)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maximumLatitude > 0d && maximumLatitude < 90d))
+                throw new ArgumentOutOfRangeException(nameof(maximumLatitude), maximumLatitude,
+                    "The maximum latitude must lie above 0 and below 90 degrees.");
+
+            latitudeLimit = maximumLatitude;
+            // Both are projected, as negating one could differ from the other in the last digits.
+            northernLimit = ProjectLatitude(maximumLatitude);
+            southernLimit = ProjectLatitude(-maximumLatitude);
         }
 
         /// <summary>
         /// Projects the specified geographic coordinate using Mercator projection.
         /// </summary>
-        /// <param name="geographicCoordinate">The coordinate to project in degrees.</param>
+        /// <param name="geographicCoordinate">The coordinate to project in degrees. Its latitude
+        /// is held within the latitude limit, if there is one.</param>
         /// <returns>The result in metres from the origin.</returns>
         public GPoint Project(GPoint geographicCoordinate)
         {
@@ -43,8 +84,7 @@
             return new GPoint
             {
                 x = geographicCoordinate.x * DEGREEStoRADIANS * WGS84SEMIMAJOR,
-                y = Math.Log(Math.Tan((Math.PI / 4) + (geographicCoordinate.y * DEGREEStoRADIANS / 2)))
-                * WGS84SEMIMAJOR
+                y = ProjectLatitude(geographicCoordinate.y)
             };
         }
 
@@ -52,7 +92,8 @@
         /// Projects the coordinate specified by x and y values.
         /// </summary>
         /// <param name="x">The longitude in degrees.</param>
-        /// <param name="y">The latitude in degrees.</param>
+        /// <param name="y">The latitude in degrees, held within the latitude limit, if there is
+        /// one.</param>
         /// <returns>The point in projected coordinates in metres from the
         /// origin.</returns>
         public GPoint Project(double x, double y)
@@ -60,9 +101,22 @@
             return new GPoint
                 (
                     x * DEGREEStoRADIANS * WGS84SEMIMAJOR,
-                    Math.Log(Math.Tan((Math.PI / 4) + (y * DEGREEStoRADIANS / 2)))
-                    * WGS84SEMIMAJOR
+                    ProjectLatitude(y)
                 );
+        }
+
+        /// <summary>
+        /// Projects a latitude on its own, after holding it within the latitude limit.
+        /// </summary>
+        /// <param name="latitude">The latitude in degrees.</param>
+        /// <returns>The projected y in metres from the origin.</returns>
+        private double ProjectLatitude(double latitude)
+        {
+            // NaN passes through both calls and stays NaN.
+            double held = Math.Max(-latitudeLimit, Math.Min(latitudeLimit, latitude));
+
+            return Math.Log(Math.Tan((Math.PI / 4) + (held * DEGREEStoRADIANS / 2)))
+                * WGS84SEMIMAJOR;
         }
 
         /// <summary>
@@ -109,6 +163,23 @@
         }
 
         /// <summary>
+        /// The projected y of the latitude limit, or positive infinity when there is no limit.
+        /// </summary>
+        public double NorthernLimit
+        {
+            get { return northernLimit; }
+        }
+
+        /// <summary>
+        /// The projected y of the latitude limit south of the equator, or negative infinity when
+        /// there is no limit.
+        /// </summary>
+        public double SouthernLimit
+        {
+            get { return southernLimit; }
+        }
+
+        /// <summary>
         /// Lazily evaluated, so points are projected only as the result is enumerated.
         /// </summary>
         public IEnumerable<GPoint> Project(IEnumerable<GPoint> line)
